The window tests repeat themselves. Three of them look up the same criteria maintenance window, two attach the same field watchers, and the expected event logs spell out every before and after entry by hand. In those long lists, an event that was cancelled halfway looks much like one that ran completely, so a wrong or missing entry is easy to overlook.

Make the setup and the expectations say each thing once, so that a cancelled event stands out. Every existing check must remain as strict as it is now, including the exact content and order of the logs.

The constructor prepares the criteria maintenance window by adding two string fields and a push button to it, under a local called main. Three tests then each open with the same long declaration that fetches the form proxy for that window, also called main. So one name stands for the host window in the constructor and for the proxy in the tests, and the fetch is written out three times although it never varies.

The two tests about field events go on to make the same two Watch calls, with the names "id" and "description". Those names matter, because they are the prefixes of every entry the tests later compare. If the setup of one test drifts from the other, the expected logs drift too, and nothing in the tests gains from having the pair twice.

The larger awkwardness is in the expected logs. The first test lists 21 strings and the second lists 10. Most come in pairs such as "id enter before" and "id enter after", because an event that runs to the end logs both. In the cancelling test the interesting entries are the ones without a partner: "id validate before" on its own, then "id leave before" on its own, then "description enter before" at the end. In a flat list a reader has to pair the strings off mentally to find them.

I want expectations that read as what happened. A small helper, InFull, takes a field name and the events that ran completely, and yields the before and after entries for each in turn. A second one, AssertLog, takes the parts of a log, joins them in order and compares the result with the whole recorded log. Entries that stand alone stay as literal strings, so a cancelled event is visible precisely because it is not wrapped.

For example, InFull("id", "validate", "leave") gives "id validate before", "id validate after", "id leave before", "id leave after". That is exactly the fourth to seventh entry the first test writes out today, after the two enter entries and "id change CHECKS". Taking all its parts together, that test expects 2, 1, 4, 6, 6 and 2 entries, which is 21 again, in the same order.

In the cancelling test the parts are the full enter of "id", then the literals "id change BAD" and "id validate before", then the full validate, the literal "id leave before", the full leave, and finally the literal "description enter before". That makes 2, 2, 2, 1, 2 and 1 entries, the same 10 strings as now. If the second validate logged only its before entry, the comparison would still fail, since InFull demands the after entry too.

I considered having the recorder collapse a before and after pair into one entry, which would shorten the expectations even further. I reject that because it changes what is recorded: a handler running at the wrong moment could be hidden by the collapsing. The field watchers should keep logging each handler separately, and only the way the expectation is written should get shorter. Comparing the log after each driving call is another possibility, but that asserts something new about which call triggers which event, and this is meant to be a tidy-up.

For the window itself, I make the proxy a readonly field that the constructor assigns after it has added the three fields. The order matters: today the proxy is fetched only once the host window has its fields, and assigning it last keeps that. The constructor's local becomes window, so that it does not shadow the new field and the two meanings of main no longer collide. xunit builds a new instance of the class for each test, so the field is not carried over from one test to the next.

One consequence is that the constructor now fetches the criteria proxy for every test in the class, including any that does not use it. The constructor already prepares that window each time, so this is a small extra step. If the fetch ever failed, every test in the class would fail with it instead of only those that drive the window, which I accept as a clear enough signal.

I do not move the watchers into the constructor, although that would be shorter still. The test of field states and push buttons has no use for the log, and a test that compares the log should say that it records one. A single WatchCriteriaFields call at the top of the two event tests keeps that statement and still holds the two names in one place. In the cancelling test it also has to stay ahead of the cancelling handlers, because the log shows "id validate before" even when the event is cancelled.

The field states test has the same kind of repetition on a smaller scale. It reads IsEnabled, IsVisible and IsLocked of Description into an array twice, once after switching everything off and once after switching it back on. Both readings must use the same order for the expected values to mean anything. DescriptionStates fixes that order once, and because it builds a fresh array at each call, the off value remains a snapshot taken before Enable, Show and Unlock run. The expectations stay false, false, true and then true, true, false.

I read the states through main.Description and do not write a general helper that takes any field. Only Description is examined this way, and the member access stays exactly what the test already does. Similarly, AssertLog accepts sequences of strings, so a plain string array and the result of InFull can be mixed freely. Joining them needs SelectMany, hence the System.Linq import, and the comparison stays an element by element Assert.Equal against the log list.

No new test case is needed, since the tests themselves are what is being tidied. What has to hold is that the number, text and order of expected entries are unchanged, which I have checked by expanding the parts by hand for both tests. AssertLog must also compare against the complete log and not search within it, so that an unexpected extra entry still breaks the test as it does today.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.Dexterity.Applications;
 using Microsoft.Dexterity.Applications.MultiBatchManagementDictionary;
 using Microsoft.Dexterity.Bridge;
@@ -11,13 +12,15 @@
     public class WindowTests
     {
         readonly List<string> log = new List<string>();
+        readonly MbpbCriteriaMaintenanceForm.MainWindow main;
 
         public WindowTests()
         {
-            Window main = Gp.Window("MBPB_Criteria_Maintenance", "Main");
-            main.Fields.Add("MBPB_Criteria_ID", new FieldWithEvents<string>("", null));
-            main.Fields.Add("Description", new FieldWithEvents<string>("", null));
-            main.Fields.Add("Save Button", new PushButton());
+            Window window = Gp.Window("MBPB_Criteria_Maintenance", "Main");
+            window.Fields.Add("MBPB_Criteria_ID", new FieldWithEvents<string>("", null));
+            window.Fields.Add("Description", new FieldWithEvents<string>("", null));
+            window.Fields.Add("Save Button", new PushButton());
+            main = MultiBatchManagement.Forms.MbpbCriteriaMaintenance.Main;
         }
 
         void Watch(string name, FieldWithEvents<string> field)
@@ -31,12 +34,34 @@
             field.LeaveAfterOriginal += (sender, e) => log.Add(name + " leave after");
         }
 
+        void WatchCriteriaFields()
+        {
+            Watch("id", main.MbpbCriteriaId);
+            Watch("description", main.Description);
+        }
+
+        // The log entries of events that ran to the end: for each, its before entry and then its after entry.
+        static IEnumerable<string> InFull(string name, params string[] events)
+        {
+            return events.SelectMany(step => new[] { name + " " + step + " before", name + " " + step + " after" });
+        }
+
+        // The parts, joined in order, are the whole log.
+        void AssertLog(params IEnumerable<string>[] parts)
+        {
+            Assert.Equal(parts.SelectMany(part => part), log);
+        }
+
+        // Enabled, visible, locked.
+        bool[] DescriptionStates()
+        {
+            return new[] { main.Description.IsEnabled, main.Description.IsVisible, main.Description.IsLocked };
+        }
+
         [Fact]
         public void AWindowFieldRunsItsEventsWhenItIsDriven()
         {
-            MbpbCriteriaMaintenanceForm.MainWindow main = MultiBatchManagement.Forms.MbpbCriteriaMaintenance.Main;
-            Watch("id", main.MbpbCriteriaId);
-            Watch("description", main.Description);
+            WatchCriteriaFields();
 
             main.MbpbCriteriaId.Focus();
             main.MbpbCriteriaId.Value = "CHECKS";
@@ -48,21 +73,19 @@
             main.Description.Focus();
 
             Assert.Equal("CHECKS", main.MbpbCriteriaId.Value);
-            Assert.Equal(new[] {
-                "id enter before", "id enter after", "id change CHECKS",
-                "id validate before", "id validate after", "id leave before", "id leave after",
-                "description enter before", "description enter after",
-                "description validate before", "description validate after", "description leave before", "description leave after",
-                "id enter before", "id enter after", "id validate before", "id validate after",
-                "id leave before", "id leave after", "description enter before", "description enter after" }, log);
+            AssertLog(
+                InFull("id", "enter"),
+                new[] { "id change CHECKS" },
+                InFull("id", "validate", "leave"),
+                InFull("description", "enter", "validate", "leave"),
+                InFull("id", "enter", "validate", "leave"),
+                InFull("description", "enter"));
         }
 
         [Fact]
         public void ABeforeHandlerThatCancelsStopsTheRest()
         {
-            MbpbCriteriaMaintenanceForm.MainWindow main = MultiBatchManagement.Forms.MbpbCriteriaMaintenance.Main;
-            Watch("id", main.MbpbCriteriaId);
-            Watch("description", main.Description);
+            WatchCriteriaFields();
             CancelEventHandler cancel = (sender, e) => e.Cancel = true;
 
             main.MbpbCriteriaId.Focus();
@@ -76,31 +99,32 @@
             main.Description.EnterBeforeOriginal += cancel;
             main.Description.Focus();
 
-            Assert.Equal(new[] {
-                "id enter before", "id enter after", "id change BAD",
-                "id validate before",
-                "id validate before", "id validate after", "id leave before",
-                "id leave before", "id leave after", "description enter before" }, log);
+            AssertLog(
+                InFull("id", "enter"),
+                new[] { "id change BAD", "id validate before" },
+                InFull("id", "validate"),
+                new[] { "id leave before" },
+                InFull("id", "leave"),
+                new[] { "description enter before" });
         }
 
         [Fact]
         public void FieldStatesAndPushButtons()
         {
-            MbpbCriteriaMaintenanceForm.MainWindow main = MultiBatchManagement.Forms.MbpbCriteriaMaintenance.Main;
             int saved = 0;
             main.SaveButton.ValidateAfterOriginal += (sender, e) => saved++;
 
             main.Description.Disable();
             main.Description.Hide();
             main.Description.Lock();
-            bool[] off = { main.Description.IsEnabled, main.Description.IsVisible, main.Description.IsLocked };
+            bool[] off = DescriptionStates();
             main.Description.Enable();
             main.Description.Show();
             main.Description.Unlock();
             main.SaveButton.RunValidate();
 
             Assert.Equal(new[] { false, false, true }, off);
-            Assert.Equal(new[] { true, true, false }, new[] { main.Description.IsEnabled, main.Description.IsVisible, main.Description.IsLocked });
+            Assert.Equal(new[] { true, true, false }, DescriptionStates());
             Assert.Equal(1, saved);
         }
 
